When the newest release entry has no version or url, the returned details carry null for that key, while the documented fallback for a failed lookup is an empty string. Both should always come back as strings, so that reading them needs only one "no value" check.

The lookup has two ways of saying that it has no value. When anything throws, the header comment promises empty strings and false. When the call succeeds but the last element of Result lacks a field, the comment above the dictionary says version and url become null, and the code agrees: both GetValue<string> calls pass null as their default. The values sit in a dictionary of object, so nothing warns a consumer, and calling ToString() on the value works after a total failure but breaks after a partly filled answer.

Take a body of {"Result":[{"version":"2.1.0","ismajorrelease":true}]}. Today version is "2.1.0", url is null and isMajorRelease is true. With the change url is "" and the other two values are the same. A complete entry gives the same three values as before.

I could just pass "" as the default in place of null. That covers an absent field, but a field that is present with an explicit JSON null may still come out as null, depending on how GetValue treats it, and that helper would have to be checked. Coalescing the result with ?? "" covers both cases without relying on the helper. I don't want to throw so that the fallback takes over, because that would discard a good version merely because its url is missing. Since the same SelectToken("Result").Last expression appears three times, I read it once into a local, which makes it plain that all three values come from the same entry. A missing Result still throws at that point, as it does now.

isMajorRelease already defaults to false and needs no change. Both comments do, since one states the null outcome and the other ties empty strings to exceptions only. A caller that tests these keys for null would notice the difference, so consumers are worth a quick check. Tests should pin down an entry without url, one without version, one with an explicit null, and a complete entry that passes through untouched.

@@ -1,6 +1,8 @@
 /*
  * Fetches the newest app version from the REST API and returns it as a dictionary with version,
  * url and isMajorRelease keys, falling back to empty strings and false when anything throws.
+ * A single field missing from the answer falls back in the same way, so version and url are
+ * never null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
                     // catch below.
                     JObject jResult = JObject.Parse(vcontent.Result.ToString());
                     // Only the last element of the Result array is used. A field it lacks yields
-                    // null for version and url, and false for isMajorRelease.
+                    // an empty string for version and url, and false for isMajorRelease, the same
+                    // values as the defaults below.
+                    var latest = jResult.SelectToken("Result").Last;
                     return new Dictionary<string, object>
                     {
-                        {"version", JsonStaticHelpers.GetValue<string>(jResult.SelectToken("Result").Last, "version", null)},
-                        {"url", JsonStaticHelpers.GetValue<string>(jResult.SelectToken("Result").Last, "url", null)},
-                        { "isMajorRelease", JsonStaticHelpers.GetValue<bool>(jResult.SelectToken("Result").Last, "ismajorrelease", false) }
+                        {"version", JsonStaticHelpers.GetValue<string>(latest, "version", null) ?? ""},
+                        {"url", JsonStaticHelpers.GetValue<string>(latest, "url", null) ?? ""},
+                        { "isMajorRelease", JsonStaticHelpers.GetValue<bool>(latest, "ismajorrelease", false) }
                     };
                 }
 
